The display names in the test menu can go stale or stay incomplete. The name table is treated as current as long as the total number of library entries is unchanged, so a monster removed and an item added between two lookups go unnoticed. A library that disappears and returns with the same total is not read again either. An empty weapon entry makes the lookup throw, and afterwards the weapons behind it never get their display names. Names should follow a change in the size of any library list, be read afresh once a lookup has found no library, and survive empty weapon entries.

Build decides whether s_names is up to date by comparing a single number, s_count, with the sum of the sizes of the monster, item and weapon lists. That test is weaker than it looks, because a sum only says that the total is the same. If one list shrinks while another grows by the same amount, the method returns early and keeps a table that no longer matches the library. CoreTestActions labels its test items through TestNames.Of, so a missing entry shows up as a label without the display name. Of probably falls back to some form of the prefab name in that case.

There is a second way to get the same result. Build assigns s_count and an empty s_names before it fills the table, so the table already counts as current while it is still being built. The weapon loop reads e.m_type before Add gets a chance to reject a null entry, even though Add plainly expects that e may be null. A null weapon therefore throws a NullReferenceException halfway through. The next call finds a non-null s_names and a matching count, returns at once, and leaves every weapon after the null one out of the table.

The third way is the branch for a missing library. It creates an empty table if there is none, but leaves s_count alone. When a library is available again with the same total, nothing tells Build that it may hold different entries. I want that branch to invalidate the remembered sizes while keeping the names already known, so that lookups made without a library go on using the same table as today. This only helps if a lookup happens while the library is absent. Otherwise only a change in the list sizes gives the replacement away.

Keeping three sizes instead of one sum is the smallest change that catches offsetting changes, and the check on each lookup stays as cheap as it is now. I considered comparing the entries themselves, which would also notice an entry renamed or replaced in place. That would mean walking all three lists on every lookup, and the existing design deliberately relies on sizes, so I leave that case as it is. For the half-built table, I fill a local dictionary and assign s_names and the three sizes only after the last loop. Add then has to take the dictionary as a parameter, because it can no longer write to the static field.

That ordering has one consequence I must handle together with it. If the sizes are stored only on success and the null weapon still throws, every lookup would fail instead of just the first. The weapon loop therefore has to skip null entries before it reads m_type. Weapons with a non-empty m_type are still left out, and the first name stored for a prefab still wins, since the ContainsKey test remains.

Take a library with 40 monsters, 60 items and 50 weapons, which then changes to 39, 61 and 50. The present lines compare 150 with 150 and return, so the new item is never entered. The new lines compare 40 with 39 and rebuild. Now take empty monster and item lists and a weapon list of a sword, a null and a bow, both real weapons having a prefab, a name and an empty m_type. Today the first call stores 3, adds the sword and throws, and the second call returns with the bow missing. With the new lines, the first call enters both weapons and does not throw.

A test should pin down the offsetting change, the null weapon between two valid ones, and a lookup without a library followed by a library of the same sizes but other entries. It should also check that names learned earlier are still returned while the library is absent. The comment above Build speaks only of growth and of the library's counts, so it needs to describe the new conditions.

@@ -10,7 +10,10 @@
     internal static class TestNames
     {
         static Dictionary<GameObject, string> s_names;
-        static int s_count = -1;
+        // Sizes of the library's lists that s_names was built from; -1 forces a rebuild.
+        static int s_monsterCount = -1;
+        static int s_itemCount = -1;
+        static int s_weaponCount = -1;
 
         internal static string Of(GameObject prefab)
         {
@@ -32,32 +35,41 @@
             return prefabName;
         }
 
-        // The library can still grow after the first lookup: start empty, and rebuild
-        // the names when the library's counts change.
+        // The library can still change after the first lookup: start empty, and rebuild
+        // the names when the size of any of its lists changes, or when a library is
+        // there again after a lookup found none.
         static void Build()
         {
             if (!Singleton<SystemLibrary>.HasInstance())
             {
                 if (s_names == null) s_names = new Dictionary<GameObject, string>();
+                s_monsterCount = s_itemCount = s_weaponCount = -1;
                 return;
             }
-            int count = SystemLibrary.GetMonsters().Count + SystemLibrary.GetItems().Count
-                        + SystemLibrary.GetWeapons().Count;
-            if (s_names != null && count == s_count) return;
-            s_count = count;
+            int monsterCount = SystemLibrary.GetMonsters().Count;
+            int itemCount = SystemLibrary.GetItems().Count;
+            int weaponCount = SystemLibrary.GetWeapons().Count;
+            if (s_names != null && monsterCount == s_monsterCount && itemCount == s_itemCount
+                && weaponCount == s_weaponCount) return;
 
-            s_names = new Dictionary<GameObject, string>();
-            foreach (SystemLibrary.LibraryEntryMonster e in SystemLibrary.GetMonsters()) Add(e);
-            foreach (SystemLibrary.LibraryEntry e in SystemLibrary.GetItems()) Add(e);
+            Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
+            foreach (SystemLibrary.LibraryEntryMonster e in SystemLibrary.GetMonsters()) Add(names, e);
+            foreach (SystemLibrary.LibraryEntry e in SystemLibrary.GetItems()) Add(names, e);
             foreach (SystemLibrary.LibraryEntry e in SystemLibrary.GetWeapons())
-                if (string.IsNullOrEmpty(e.m_type)) Add(e);
+                if (e != null && string.IsNullOrEmpty(e.m_type)) Add(names, e);
+
+            // Only a complete table counts as current.
+            s_names = names;
+            s_monsterCount = monsterCount;
+            s_itemCount = itemCount;
+            s_weaponCount = weaponCount;
         }
 
-        static void Add(SystemLibrary.LibraryEntry e)
+        static void Add(Dictionary<GameObject, string> names, SystemLibrary.LibraryEntry e)
         {
             if (e == null || e.m_prefab == null || string.IsNullOrEmpty(e.m_name)
-                || s_names.ContainsKey(e.m_prefab)) return;
-            s_names[e.m_prefab] = e.m_name;
+                || names.ContainsKey(e.m_prefab)) return;
+            names[e.m_prefab] = e.m_name;
         }
     }
 }
